Code that only needs to find child stores or items by path has to accept a whole IDataStore, and the rule for passing that path is split across two members. Path lookup should be usable as its own contract with the rule stated once, without breaking existing IDataStore callers or implementers.

IDataStore declares GetChildDataStore and GetChildDataItem directly, next to GetLinkedItemSummary and on top of IDataNode and two event handler contracts. A routine that only resolves a path must therefore ask for all of that. The two lookups also share one argument rule, but it is written on GetChildDataStore only, and GetChildDataItem points to it by name. They form a pair with nothing in the type system to say so.

I move the pair into a small interface, IChildDataLookup, put the path rule in its summary, and let IDataStore inherit from it. One alternative is to copy the full rule onto the second method, but that adds the duplication I want to avoid. A generic lookup with the store or item as type argument would need new method names, and the existing names have to stay. The cost is that the rule now sits on the type, so editor help on each method no longer shows it.

Signatures stay as they are. GetChildDataStore("a", "b") on an IDataStore passes a two-element array today and still does; GetChildDataItem() still passes a zero-length one. What differs is the type a consumer can ask for: a parameter typed IChildDataLookup accepts any IDataStore, while today the narrowest type here that offers both calls is IDataStore itself.

DataStore and ObservableDataStoreCollectionBase implement both methods as ordinary public members, so they satisfy the inherited interface unchanged. An explicit implementation written as IDataStore.GetChildDataStore would stop compiling, and reflection over IDataStore's own methods would no longer list the pair; I still have to check for both, though neither is likely. The compiler covers most of this, so a test need only call both lookups through each interface on the same store and expect the same results, with separate segments, a single array and no arguments.

@@ -12,7 +12,7 @@
 namespace Pro64ANetUtil
 {
     // IDataStore: storage node used to store/reference IDataItem and IDataStore objects
-    public interface IDataStore : IDataNode, IDataItemChangedEventHandler, ICustomEventHandler
+    public interface IDataStore : IDataNode, IChildDataLookup, IDataItemChangedEventHandler, ICustomEventHandler
     {
         //! the handle used to refer to the device associated with this data node
         object DeviceHandle { get; }
@@ -45,16 +45,17 @@
         /// created through a document.
         /// </summary>
         XmlNode GetLinkedItemSummary(XmlDocument parentDoc);
+    }
 
-        /// <summary>
-        /// The params path can be passed as separate segments or as a single string array; a call
-        /// with no arguments passes a zero-length array.
-        /// </summary>
+    /// <summary>
+    /// Looks up child stores and child items by path. In both methods the params path can be
+    /// passed as separate segments or as a single string array; a call with no arguments passes
+    /// a zero-length array.
+    /// </summary>
+    public interface IChildDataLookup
+    {
         IDataStore GetChildDataStore(params string[] path);
 
-        /// <summary>
-        /// Takes the same params path form as GetChildDataStore.
-        /// </summary>
         IDataItem GetChildDataItem(params string[] path);
     }
 }
